When an operation gives up because it meets a solid, this exception tells the handler only that solids are not supported. It does not say which operation was refused, so a handler cannot report or log what the user was trying to do without parsing the message text. Callers should be able to attach the refused operation's name and read it back from the exception. That name must also survive when the exception is serialized and re-created. Exceptions raised with the existing constructors must behave as they do today.

Today the class has three public constructors: message plus inner exception, message only, and parameterless. All three set `Name` from the "SolidsException1" resource. The parameterless one also takes its message from "SolidsException2". There is also the protected serialization constructor, which only forwards to `base(info, context)`. Nothing in the class records what was being attempted when the solid turned up. A caller that refuses a boolean or an offset on a solid has only the free-text message for that fact. Any handler that wants to group, filter or report refused operations would have to pick that text apart, and the text may be localized.

I want a read-only `Operation` property on the exception. It holds the refused operation's name, or null when none was given. It is backed by a readonly field and set only in constructors. The exception is `[Serializable]` and has a remoting constructor, so the value must also be written out in `GetObjectData` and read back in the serialization constructor. Otherwise it would be lost on any round trip.

The constructor shape needs care. The obvious choice is a `(string Message, string Operation)` overload. But a call like `new SolidsNotAllowedException("x", null)` binds to the `(string, Exception)` constructor today. With a second two-argument overload taking a string, that call becomes ambiguous and stops compiling. So I add only one overload, `(string Message, string Operation, Exception InnerException)`. It chains to the existing message/inner constructor, so `Name` still comes from "SolidsException1", and the comment saying that key is shared by all public constructors stays true. Callers with no inner exception pass null. The base accepts that exactly as it does through the existing overload. I considered making the property settable instead. I rejected that because `Operation` is a fact about the failure and should not change after the exception is thrown.

The serialization side has one trap. `SerializationInfo.GetString` throws if the key is missing, and data written before this property existed will not contain it. So the reading constructor walks the entries with `foreach` and picks up the value only if the key is there, leaving the field null otherwise. On the writing side, `GetObjectData` calls the base first and then adds one extra entry. Readers that predate the property simply ignore the unknown entry, so existing serialized exceptions and older peers keep working. This probably requires that `SolidException` does not seal `GetObjectData`, which still has to be checked. A null `info` is already rejected by the base calls, so no extra guard is needed.

Examples. `new SolidsNotAllowedException("Cannot fillet")` keeps message "Cannot fillet" and the localized name, and now reports `Operation` as null. Nothing else about it changes. `new SolidsNotAllowedException("Cannot fillet", "Fillet", null)` has the same message and name, a null `InnerException`, and `Operation` equal to "Fillet". Serialized and re-created through the protected constructor, the first gives back null and the second gives back "Fillet". Data saved before this change also comes back with null rather than failing.

No existing message, name or resource key changes. The class summary gains a sentence pointing at `Operation`, so the documentation says where the extra context lives.

A test should check three things. First, each existing constructor leaves `Operation` null. Second, the new overload stores the operation and still passes message and inner exception through. Third, a binary-formatter round trip keeps "Fillet". I would also deserialize a `SerializationInfo` built without the operation key and confirm the constructor does not throw and leaves `Operation` null.

@@ -5,11 +5,25 @@
 namespace Dorriria.App.Exceptions
 {
     /// <summary>
-    /// An exception that indicates solids are currently not supported.
+    /// An exception that indicates solids are currently not supported. When known, the
+    /// operation that was refused because it met a solid is carried in <see cref="Operation"/>.
     /// </summary>
     [Serializable]
     public class SolidsNotAllowedException : SolidException
     {
+        // Key under which the operation name is stored when the exception is serialized.
+        private const string OperationKey = "SolidsNotAllowedException.Operation";
+
+        private readonly string operation;
+
+        /// <summary>
+        /// Gets the name of the operation that could not proceed because it met a solid,
+        /// or null when the exception was raised without one.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
         /// <summary>
         /// Initializes a new instance of the SolidsNotAllowedException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -36,6 +50,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SolidsNotAllowedException class with a specified error message, the name of the operation that was refused and a reference to the inner exception, which may be null.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Operation"></param>
+        /// <param name="InnerException"></param>
+        public SolidsNotAllowedException(string Message, string Operation, Exception InnerException)
+            : this(Message, InnerException)
+        {
+            this.operation = Operation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SolidsNotAllowedException class with no additional information.
         /// </summary>
         public SolidsNotAllowedException()
@@ -54,6 +80,26 @@
         protected SolidsNotAllowedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data written before the operation was recorded has no such entry; leave it null then.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey)
+                {
+                    this.operation = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the operation name alongside the data saved by the base exception.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, this.operation);
         }
     }
 }
